The keyboard sprite map builds its lookup caches once, when the asset is enabled, and then only rebuilds if the union cache is missing. Any change to the action lists after that is silently ignored. Entries added from code after creating the asset, lists swapped out, or values tweaked in the inspector during play all resolve to "Error" or to stale sprite names until the asset is re-enabled. Lookups should notice when the lists have changed and rebuild on their own. Code that edits an entry in place needs a clear, supported way to force a refresh.

Today the class keeps six string arrays indexed by KeyCode: one per action group and a union, `_any`. `OnEnable` fills them by calling `RebuildCaches`. Both public `FindSpriteName` overloads begin with `if (_any == null) RebuildCaches();`. After the first build, `_any` is never null again, so the arrays are frozen. The doc comment on `OnEnable` admits this: lists edited after the build are not seen until a rebuild. However, nothing in the class ever triggers that rebuild except enabling the asset again.

This bites in ordinary use. When an instance is made with `ScriptableObject.CreateInstance<InputSpriteMapSO>()`, which is how the program's tests build the database's `Keyboard` map, Unity calls `OnEnable` right away. At that moment every list is still empty, so the caches hold nothing but nulls. Code that then adds an entry to `GamePlayActions` with keyCode `Space` and spriteName "btn_a" and asks for "GamePlayActions.Space" gets "Error". The group array has a null at the Space slot, and so does `_any`. The same happens with the KeyCode overload that `InputSpriteDatabaseSO` uses, `FindSpriteName(KeyCode.Space, "GamePlayActions")`. In the editor, changing an entry in the inspector while the asset is loaded has the same blind spot.

I want lookups to notice change by themselves wherever that is cheap. One rule must also hold: once the caches are built, the common path stays a few comparisons and an array index. Rebuilding on every lookup would fix correctness but throw away the reason the arrays exist. Comparing every entry against a stored copy on each call has the same cost problem, since the work grows with the list length on every single lookup.

My compromise is a snapshot taken at build time. For each of the five groups I record which list object was used and how many entries it had, with -1 standing for a null list. A lookup compares the current `DebugActions`, `GamePlayActions`, `GamePlaySystemActions`, `SystemActions` and `UIActions` against that snapshot. That is five reference checks and five count checks. It catches the common edits: adding entries, removing entries, clearing a list, or assigning a new list or null to one of the public fields. On any mismatch the lookup calls `RebuildCaches` before reading.

The snapshot cannot see an entry that is changed in place while the count stays the same. Examples are assigning a new spriteName to an existing element, replacing `list[i]` with a different mapping, or removing one entry and adding another. Detecting those would need the per-entry comparison I just ruled out. For them I add a public `InvalidateCaches` method that sets a dirty flag, and the next lookup rebuilds. Callers who mutate entries in place must know this method by name, so it is the one addition the task is allowed to mention. I also hook `OnValidate` to the same method. Unity calls it after inspector edits, so designers changing values in the editor get fresh results without doing anything.

Both overloads share one entry point, `EnsureCaches`. It rebuilds when the dirty flag is set, when `_any` is null, or when the snapshot disagrees with the lists. The old null check stays part of that condition, so the "never built" case behaves as before. Putting the test in one private method keeps the two overloads from drifting apart. It also means a later change to the staleness rule happens in one place.

`RebuildCaches` is where the snapshot gets recorded. It already builds every group array and the union, in the order Debug, GamePlay, GamePlaySystem, System, UI, and its merge order decides which group wins a shared key. I leave that order alone. After the merges I store each list reference and count and clear the dirty flag. I add a small `SourceList(int)` helper that maps indexes 0 to 4 onto the five lists in that same order. The snapshot code and the staleness check then walk the groups with a loop instead of spelling out five pairs of fields twice. A `GroupCount` constant of 5 sizes the two snapshot arrays.

The snapshot arrays and the flag are private fields with no `SerializeField`, so Unity does not persist them and the asset's stored data does not change. The dirty flag starts out true. A freshly constructed object therefore rebuilds on its first lookup even if `OnEnable` somehow has not run. When `OnEnable` has run, its `RebuildCaches` call records the snapshot and clears the flag, so the first lookup does no extra work.

The OnEnable comment has to change, because its claim that edited lists are not seen until a rebuild stops being true. The new comment says that lookups rebuild when the lists are swapped or resized, or after `InvalidateCaches`, and that only in-place element edits need the explicit call. The comment in the KeyCode overload says every cache has the same length, so one bounds check also covers `arr[idx]`. That stays true, because `EnsureCaches` runs before the check and every rebuild sizes all arrays by `KeyCodeArraySize`.

Other behaviour stays as it is. `Error` is still returned for empty input, bad dot positions, unparseable keys and `KeyCode.None`. Group names still match in plural or singular form with exact case. An unknown group still falls back to `_any`, and a key missing from its own group still resolves through another group's entry. The `keyboardMapper` path is unchanged. For callers that never touch the lists after loading, results are identical, and the only extra cost is the snapshot comparison.

Running the earlier example under the new lines gives a different result. After `CreateInstance`, `_builtCounts` for GamePlay holds 0. Adding the Space entry makes `GamePlayActions.Count` 1, so `EnsureCaches` sees a mismatch and rebuilds. `_gameplay[(int)KeyCode.Space]` then holds "btn_a" and the lookup returns it. A second example: replacing `UIActions` with a fresh list that has the same count is caught by the reference comparison. Setting `UIActions` to null records -1 and builds an all-null UI array, as `BuildIndex` already does for null lists.

Setting `spriteName` to "btn_b" on that same existing GamePlay entry in place changes neither the count nor the reference. The lookup keeps returning "btn_a" until `InvalidateCaches` is called, and then it returns "btn_b". That is deliberate, and the doc comment on the method says so.

Tests should pin down several cases. Adding after creation resolves without any explicit call. Removing the only mapping for a key turns the result back into "Error". Assigning a new list object is picked up. An in-place change is not picked up until `InvalidateCaches` runs and is picked up afterwards. The union precedence still makes UIActions win over earlier groups after a rebuild triggered by the snapshot. The KeyCode overload should be covered as well as the string overload, because `InputSpriteDatabaseSO` goes through the former.

I am not adding thread safety. ScriptableObjects are used from the main thread in Unity, and the original lazy null check made the same assumption. A rebuild assigns fresh group arrays, but it fills `_any` after assigning it and writes the snapshot arrays in place, so the code relies on main-thread use just as before.

@@ -37,11 +37,38 @@
 
     const string Error = "Error";
 
-    /// <summary>
-    /// Lookups also rebuild when _any is null. Lists edited after that are not seen until a
-    /// rebuild.
+    const int GroupCount = 5;
+
+    /// <summary>
+    /// The list objects and their counts (-1 for a null list) as they were when the caches were
+    /// last built, in SourceList order. A lookup compares the current lists against these and
+    /// rebuilds when any differ.
+    /// </summary>
+    readonly List<InputKeyboardGenericSpriteMap>[] _builtLists = new List<InputKeyboardGenericSpriteMap>[GroupCount];
+    readonly int[] _builtCounts = new int[GroupCount];
+
+    /// <summary>
+    /// Set by InvalidateCaches and OnValidate; forces the next lookup to rebuild.
+    /// </summary>
+    bool _cachesDirty = true;
+
+    /// <summary>
+    /// Lookups also rebuild when _any is null, when a list has been swapped or changed size, or
+    /// after InvalidateCaches. Only in-place edits to existing entries need an explicit
+    /// InvalidateCaches call.
     /// </summary>
     void OnEnable() => RebuildCaches();
+
+    /// <summary>
+    /// Inspector edits can change entries in place, so they always force a rebuild.
+    /// </summary>
+    void OnValidate() => InvalidateCaches();
+
+    /// <summary>
+    /// Marks the caches stale so the next lookup rebuilds them. Call this after changing an
+    /// existing entry in place (same list, same count), which lookups cannot detect on their own.
+    /// </summary>
+    public void InvalidateCaches() => _cachesDirty = true;
 
     /// <summary>
     /// Uses the largest value, not the member count, because KeyCode values are not contiguous. A
@@ -75,6 +102,53 @@
         MergeInto(_any, _gameplaySystem);
         MergeInto(_any, _system);
         MergeInto(_any, _ui);
+
+        for (int g = 0; g < GroupCount; g++)
+        {
+            var list = SourceList(g);
+            _builtLists[g] = list;
+            _builtCounts[g] = list == null ? -1 : list.Count;
+        }
+
+        _cachesDirty = false;
+    }
+
+    /// <summary>
+    /// Group index to source list, in the same order RebuildCaches merges them.
+    /// </summary>
+    List<InputKeyboardGenericSpriteMap> SourceList(int group)
+    {
+        switch (group)
+        {
+            case 0: return DebugActions;
+            case 1: return GamePlayActions;
+            case 2: return GamePlaySystemActions;
+            case 3: return SystemActions;
+            default: return UIActions;
+        }
+    }
+
+    /// <summary>
+    /// Cheap check run on every lookup: reference and count per list, no per-entry comparison.
+    /// </summary>
+    bool CachesAreStale()
+    {
+        if (_cachesDirty || _any == null) return true;
+
+        for (int g = 0; g < GroupCount; g++)
+        {
+            var list = SourceList(g);
+            if (!ReferenceEquals(list, _builtLists[g])) return true;
+            int count = list == null ? -1 : list.Count;
+            if (count != _builtCounts[g]) return true;
+        }
+
+        return false;
+    }
+
+    void EnsureCaches()
+    {
+        if (CachesAreStale()) RebuildCaches();
     }
 
     /// <summary>
@@ -124,7 +198,7 @@
             return Error;
         }
 
-        if (_any == null) RebuildCaches();
+        EnsureCaches();
         if (keyboardMapper == null) input = input.Replace(".KeyCode.", "."); // "Group.KeyCode.Name": the prefix is no group
 
         // 1. Peel off ".SuffixPart" w/ Last Dot
@@ -208,7 +282,7 @@
     // -------------------------------------------------------------
     public string FindSpriteName(KeyCode key, string group = null)
     {
-        if (_any == null) RebuildCaches();
+        EnsureCaches();
 
         int idx = (int) key;
         // Every cache has this same length, so this one check also covers arr[idx] below.
